The score distance widget is laid out with the same numbers repeated in many places. Each of its five parts carries its own absolute x and y literals plus a separate _rect literal. The widget's own scoreDistance group claims to describe it, but no part uses it. Moving the widget in source means editing about fifteen literals without missing one. The Hud label then reads the text area's _rect, which can silently drift from where the box is drawn. Moving the widget should be a single edit, and today's positions and rectangles must stay exactly the same.

The score widget is made of five parts: background, text area, firstPlace, normal and uber. Each part has its own group of static fields holding plain literals, for example 1048 and 601 for the background and 1072 and 621 for the text area. Each group also has a _rect built from the same literals written out a second time. The scoreDistance group above them holds 1048, 601, 189 and 87, which match the background exactly. Its comment says plainly that draw_scoreDistance does not read those numbers.

The relationships between the parts exist only in comments and arithmetic. The text area sits 24 right of and 20 below the corner. firstPlace begins where the text area ends. normal and uber start 4 units past firstPlace. None of this is written in code, so a maintainer who nudges the widget has to recompute every part by hand. The Hud passes scoreDistance_text_area_rect to its distance label while the box is drawn from the separate text area floats. If someone updates the floats and forgets the _rect, the label and its box separate, and nothing catches it.

I want the scoreDistance group to become the real anchor. The background takes scoreDistance_x, scoreDistance_y, scoreDistance_width and scoreDistance_height directly. The text area is scoreDistance_x + 24 and scoreDistance_y + 20, keeping its own 96 by 47 size. firstPlace starts at the text area's x plus its width and shares its y. normal and uber start at firstPlace's x plus 4 on the same row. Each part's _rect is then built from that part's four floats, so within the widget a _rect can no longer disagree with its floats when the class comes up. I build the scoreDistance_rect from its floats the same way.

This relies on C# running static field initialisers in textual order. The anchor is declared before every part, and each part reads only fields declared above it, so every value is available when used. Every sum is exact in float for these small integers. The defaults come out identical. The text area is 1048 + 24 = 1072 and 601 + 20 = 621. firstPlace is 1072 + 96 = 1168. normal and uber are 1168 + 4 = 1172, all at y 621.

I considered the other route the file hints at: have draw_scoreDistance read the anchor and convert it into an offset for every part. That would change what the draw methods do. It would also break the promise that every part honours only the caller's offset. The Hud already calls draw_scoreDistance_background on its own, and mixing anchored and un-anchored calls would be confusing. Another option is to turn each _rect into a property computed from the floats. That changes fields into properties, and other code may rely on them being fields. Deriving the initial values keeps every name, type and kind of member exactly as it is. That is why I prefer it.

The limit matters and has to be written down. The derivation happens once, when the class is initialised. Assigning scoreDistance_x at runtime moves nothing, because the parts already hold their numbers. The same goes for assigning a part's float: its _rect stays behind. So I rewrite the anchor's comment. It should say that editing the anchor in source moves the whole widget, that draw_scoreDistance still does not read it, and that at runtime the way to move the widget is still the shared offset. The class-level comment says a changed float leaves its _rect out of step. I keep that and add that the score parts build their _rect from their floats at initialisation. Runtime assignment still lags.

Two other comments change slightly. The text area comment spells out its position as a subtraction from the background's literals. That should now describe the offset from the widget's corner and give (1072, 621) as the result for the default anchor. The normal and uber comment keeps its numbers, which remain true, but now describes them as following from firstPlace. The draw methods, init, the textures and the draw order stay as they are. The firstPlace and uber doc comments quote sizes and positions that still hold.

Here is an example. Say a maintainer changes the scoreDistance_x literal to 1000. Today only the unused anchor changes: the background still draws at 1048, the box at 1072, the icons at 1168 and 1172, and the Hud label stays at 1072. After the change, the background draws at 1000, the box and scoreDistance_text_area_rect at 1024, firstPlace at 1120, and normal and uber at 1124. The label follows the box automatically. With the anchor left at 1048 and 601, every rectangle is the same as today. scoreDistance_text_area_rect is still (1072, 621, 96, 47), so the Hud's distance label does not move.

The other layers keep their literal groups. They are independent, each positioned on its own, so no anchor links them. The score widget is the one place where several groups describe a single object, and only there does the repetition carry a risk.

A test should pin the defaults. scoreDistance_background_rect should be (1048, 601, 189, 87) and scoreDistance_text_area_rect (1072, 621, 96, 47). scoreDistance_firstPlace_x should be 1168, and scoreDistance_normal_x and scoreDistance_uber_x both 1172, all at y 621. Each part's _rect should equal a Rect built from its own four floats. A reflection check that the _rect members are still public static fields would guard callers that read them directly.

@@ -48,7 +48,9 @@
 	/// Each layer has a group of x, y, width and height, plus a _value string and a _rect holding
 	/// the same four numbers. The draw methods read only the four separate floats. To move a layer,
 	/// edit those floats. Changing a _rect alone does not change drawing, and changing a float
-	/// alone leaves its _rect out of step.
+	/// alone leaves its _rect out of step. The score widget parts are the exception at start-up: their
+	/// _rect values are built from their floats when the class is initialised, but assigning those
+	/// floats later still leaves the _rect behind.
 	/// </summary>
 	public static float dominated_x = 319;
 	public static float dominated_y = 104;
@@ -150,59 +152,62 @@
 	public static Rect bossLevel_rect = new Rect(583, 406, 758, 277);
 
 	/// <summary>
-	/// This group has no texture of its own. draw_scoreDistance does not read these numbers; each
-	/// part draws at the part's own coordinates. To move the whole widget, shift every
-	/// scoreDistance_ sub-group or pass the same offset to all parts.
+	/// This group has no texture of its own. It is the anchor of the score widget: every
+	/// scoreDistance_ sub-group takes its position from these numbers when the class is
+	/// initialised, so editing them here moves the whole widget. draw_scoreDistance still does not
+	/// read them; each part draws at the part's own coordinates. Assigning them at runtime moves
+	/// nothing, so to move the widget then, pass the same offset to all parts.
 	/// </summary>
 	public static float scoreDistance_x = 1048;
 	public static float scoreDistance_y = 601;
 	public static float scoreDistance_width = 189;
 	public static float scoreDistance_height = 87;
 	public static string scoreDistance_value = string.Empty;
-	public static Rect scoreDistance_rect = new Rect(1048, 601, 189, 87);
-
-	public static float scoreDistance_background_x = 1048;
-	public static float scoreDistance_background_y = 601;
-	public static float scoreDistance_background_width = 189;
-	public static float scoreDistance_background_height = 87;
+	public static Rect scoreDistance_rect = new Rect(scoreDistance_x, scoreDistance_y, scoreDistance_width, scoreDistance_height);
+
+	public static float scoreDistance_background_x = scoreDistance_x;
+	public static float scoreDistance_background_y = scoreDistance_y;
+	public static float scoreDistance_background_width = scoreDistance_width;
+	public static float scoreDistance_background_height = scoreDistance_height;
 	public static string scoreDistance_background_value = string.Empty;
-	public static Rect scoreDistance_background_rect = new Rect(1048, 601, 189, 87);
-
-	/// <summary>
-	/// The text area sits 24 units right of and 20 below the background's corner (1072 - 1048, 621
-	/// - 601). It ends at x 1168, exactly where the firstPlace icon begins.
-	/// </summary>
-	public static float scoreDistance_text_area_x = 1072;
-	public static float scoreDistance_text_area_y = 621;
+	public static Rect scoreDistance_background_rect = new Rect(scoreDistance_background_x, scoreDistance_background_y, scoreDistance_background_width, scoreDistance_background_height);
+
+	/// <summary>
+	/// The text area sits 24 units right of and 20 below the widget's corner, which gives (1072, 621)
+	/// for the default anchor. The firstPlace icon begins exactly where it ends, at x 1168.
+	/// </summary>
+	public static float scoreDistance_text_area_x = scoreDistance_x + 24;
+	public static float scoreDistance_text_area_y = scoreDistance_y + 20;
 	public static float scoreDistance_text_area_width = 96;
 	public static float scoreDistance_text_area_height = 47;
 	public static string scoreDistance_text_area_value = string.Empty;
-	public static Rect scoreDistance_text_area_rect = new Rect(1072, 621, 96, 47);
-
-	public static float scoreDistance_firstPlace_x = 1168;
-	public static float scoreDistance_firstPlace_y = 621;
+	public static Rect scoreDistance_text_area_rect = new Rect(scoreDistance_text_area_x, scoreDistance_text_area_y, scoreDistance_text_area_width, scoreDistance_text_area_height);
+
+	public static float scoreDistance_firstPlace_x = scoreDistance_text_area_x + scoreDistance_text_area_width;
+	public static float scoreDistance_firstPlace_y = scoreDistance_text_area_y;
 	public static float scoreDistance_firstPlace_width = 42;
 	public static float scoreDistance_firstPlace_height = 48;
 	public static string scoreDistance_firstPlace_value = string.Empty;
-	public static Rect scoreDistance_firstPlace_rect = new Rect(1168, 621, 42, 48);
-
-	/// <summary>
-	/// The normal and uber icons start at x 1172, 4 units right of firstPlace. All three icons end
-	/// near x 1210, inside the background's right edge at 1048 + 189 = 1237.
-	/// </summary>
-	public static float scoreDistance_normal_x = 1172;
-	public static float scoreDistance_normal_y = 621;
+	public static Rect scoreDistance_firstPlace_rect = new Rect(scoreDistance_firstPlace_x, scoreDistance_firstPlace_y, scoreDistance_firstPlace_width, scoreDistance_firstPlace_height);
+
+	/// <summary>
+	/// The normal and uber icons start 4 units right of firstPlace on the same row, at x 1172 for
+	/// the default anchor. All three icons end near x 1210, inside the background's right edge at
+	/// 1048 + 189 = 1237.
+	/// </summary>
+	public static float scoreDistance_normal_x = scoreDistance_firstPlace_x + 4;
+	public static float scoreDistance_normal_y = scoreDistance_firstPlace_y;
 	public static float scoreDistance_normal_width = 38;
 	public static float scoreDistance_normal_height = 51;
 	public static string scoreDistance_normal_value = string.Empty;
-	public static Rect scoreDistance_normal_rect = new Rect(1172, 621, 38, 51);
-
-	public static float scoreDistance_uber_x = 1172;
-	public static float scoreDistance_uber_y = 621;
+	public static Rect scoreDistance_normal_rect = new Rect(scoreDistance_normal_x, scoreDistance_normal_y, scoreDistance_normal_width, scoreDistance_normal_height);
+
+	public static float scoreDistance_uber_x = scoreDistance_firstPlace_x + 4;
+	public static float scoreDistance_uber_y = scoreDistance_firstPlace_y;
 	public static float scoreDistance_uber_width = 39;
 	public static float scoreDistance_uber_height = 44;
 	public static string scoreDistance_uber_value = string.Empty;
-	public static Rect scoreDistance_uber_rect = new Rect(1172, 621, 39, 44);
+	public static Rect scoreDistance_uber_rect = new Rect(scoreDistance_uber_x, scoreDistance_uber_y, scoreDistance_uber_width, scoreDistance_uber_height);
 
 	public static float scoreMiddle_x = 806;
 	public static float scoreMiddle_y = 576;
